The search behind the remaining-goods print list only finds a line when the whole search text appears as one piece inside a single column. Typing a customer's name together with part of the telephone, or a name and the goods, finds nothing, even though the line is there. The text should be taken word by word, and a line should match when every word appears in one of the searched columns. The list of goods that can still be taken back should offer the same search, so staff can narrow it by customer or goods instead of scrolling.

Today GetData4RemainAmountPrint wraps the whole search text in percent signs and binds it once as @p0. Every column test in its where clause uses that one parameter, so a row is returned only when the exact text, spaces included, sits inside the bill number, the customer name, the club card number, the telephone or the goods name. Nothing in the query ever combines two columns. People searching a register of stored goods usually type a little of each thing they know, such as a surname and a few digits of the telephone. That is the gap.

Here is an example. A customer "Li" has telephone "86135…". The search "Li 8613" becomes the single pattern '%Li 8613%'. None of the columns contains that string, so the list comes back empty. With the new lines the text splits into two words. The query binds @p0 = '%Li%' and @p1 = '%8613%' and adds one bracketed group of column tests for each word, all joined by "and". The row passes because CustomerName matches the first word and Tel matches the second. A one-word search such as "wine" still gives exactly one group with '%wine%', so its result stays as today.

I want to build the where clause dynamically rather than add a fixed second parameter. The number of words is not known in advance, and the base GetData already takes the SQL plus a list of values that it binds as @p0, @p1 and so on. That is clear from GetDataByCondition, which passes seven values. So I collect the values in a List<object> and pass ToArray(). The parameter name for each word comes from the list's count at that moment. The column tests live in one format string with {0} for the parameter name, kept next to Select. That keeps the searched columns written down in one place. I considered concatenating all the columns into one expression and matching each word against it. But that lets a word match across the border between two columns, and it depends on how the server joins nulls. Testing each column on its own, as the current query does, avoids both problems.

I split the words with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). This splits on any whitespace and drops empty pieces, so doubled spaces or leading and trailing blanks do not produce '%%' parameters. A null search gives no words at all. Values are still bound as parameters and never spliced into the SQL text. Only the generated names @p0, @p1 and so on go into the statement.

The shared helper takes the fixed part of the condition and the search text. This allows the returnable list to reuse it. The current GetData() filters on "not IsReturn and RemainAmount > 0", and the new GetData4Search applies that same filter plus the word groups. GetData4RemainAmountPrint uses the filter "RemainAmount > 0". The ordering stays "order by No, GoodsNo" for both, as in the current queries.

Some edge cases change, and I want them stated plainly. An empty search today binds '%%'. That matches every row, since the coalesced card number is never null, so the print list showed all remaining lines. Now there are no word groups, and the result is all remaining lines without any doubt. A search of only spaces used to look for that run of spaces inside a column, so it found almost nothing. Now it lists everything, which is what someone who cleared the box would expect. A caller that relied on a multi-word phrase matching as a whole still gets those rows, because each word of the phrase is contained in the same column. It may now also get rows where the words are spread over several columns or appear in another order. That widening is the point of the change.

The percent and underscore characters in a word are still LIKE wildcards, exactly as they are today. I leave that alone because it is outside this task. The existing method names and signatures stay as they are. The caller that passes searchString to GetData4RemainAmountPrint compiles unchanged and keeps its meaning for single-word input. GetData, GetDataById, GetDataByNo, GetData4RemainAmount, the all-bills condition search and the bill adapter are not touched. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports are added.

A test should pin down several things. "Li 8613" finds the line whose customer is Li and whose telephone starts with 8613. "Li 9999" finds nothing when no column of that line contains 9999. A single word still returns the same rows as before. Null, empty and blank searches return every remaining line. For GetData4Search, a line already marked IsReturn must never appear, even when every word matches, and a line with RemainAmount of 0 must stay out of both lists.

I also need to correct the comment on GetData4RemainAmountPrint. It now has to say that every word of the search text must appear, not the text as a whole. The new method and the helper get comments in the same style as the rest of the class.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Obneza.HsHotelDAL.MealDAL.RegisterGoodDataSetTableAdapters
 {
     public class V_RegisterBillTableAdapter : TableAdapterBase
     {
         private const string Select = "select * from dbo.Meal_V_RegisterBill ";
+        private const string WordCondition = " and (No like {0} or CustomerName like {0} or coalesce(ClubCardNo, '') like {0} "
+            + "or coalesce(Tel, '') like {0} or GoodsName like {0})";
 
         /// <summary>
         /// The lines of goods that can still be taken back.
@@ -12,6 +16,15 @@
         public RegisterGoodDataSet.V_RegisterBillDataTable GetData()
         {
             return GetData<RegisterGoodDataSet.V_RegisterBillDataTable>(Select + "where not IsReturn and RemainAmount > 0 order by No, GoodsNo");
+        }
+
+        /// <summary>
+        /// The lines of goods that can still be taken back whose bill number, customer, card,
+        /// telephone or goods contain every word of the search text.
+        /// </summary>
+        public RegisterGoodDataSet.V_RegisterBillDataTable GetData4Search(string search)
+        {
+            return GetDataWithSearch("not IsReturn and RemainAmount > 0", search);
         }
 
         public RegisterGoodDataSet.V_RegisterBillDataTable GetDataById(Guid billId)
@@ -33,13 +46,41 @@
         }
 
         /// <summary>
-        /// The remaining lines whose bill number, customer, card, telephone or goods contain the
-        /// search text.
+        /// The remaining lines whose bill number, customer, card, telephone or goods contain every
+        /// word of the search text (each word may be found in a different column).
         /// </summary>
         public RegisterGoodDataSet.V_RegisterBillDataTable GetData4RemainAmountPrint(string search)
         {
-            return GetData<RegisterGoodDataSet.V_RegisterBillDataTable>(Select + "where RemainAmount > 0 and (No like @p0 or CustomerName like @p0 "
-                + "or coalesce(ClubCardNo, '') like @p0 or coalesce(Tel, '') like @p0 or GoodsName like @p0) order by No, GoodsNo", "%" + search + "%");
+            return GetDataWithSearch("RemainAmount > 0", search);
+        }
+
+        /// <summary>
+        /// Selects the lines that meet the condition and, for every word of the search text, have
+        /// that word in their bill number, customer, card, telephone or goods. No words match all.
+        /// </summary>
+        private RegisterGoodDataSet.V_RegisterBillDataTable GetDataWithSearch(string condition, string search)
+        {
+            List<object> parameters = new List<object>();
+            StringBuilder sql = new StringBuilder(Select).Append("where ").Append(condition);
+            foreach (string word in SplitSearch(search))
+            {
+                sql.AppendFormat(WordCondition, "@p" + parameters.Count);
+                parameters.Add("%" + word + "%");
+            }
+            sql.Append(" order by No, GoodsNo");
+            return GetData<RegisterGoodDataSet.V_RegisterBillDataTable>(sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The words of the search text, split at white space; none for a null or blank text.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            if (search == null)
+            {
+                return new string[0];
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
